Pull-to-refresh on a timeline can go wrong when it happens while the next page is still loading. Reset empties the list, but the load that is already running is not aware of it. When that page arrives, its check-ins are appended to the freshly cleared timeline as if they were the first page, and the refresh itself never loads anything. A refresh should always end with the first page, fetched with a fresh position, and never with leftovers from the timeline that was cleared. The behaviour when nothing is in flight must stay as it is.

Today GetMoreItems reads the cached position, asks for a fresh one when there is no position or no next-page token, raises the loading flag with LoadingMore, reports LoadingData and awaits FetchTimelineItems. When the fetch returns it sets _hasTriedLoadingItems, filters out nulls and known UUIDs, and appends the rest between WillUpdate and DidUpdate. Reset clears _currentTimeline and _currentTimelineIds, reports the removed indices, and sets _nextPageToken back to null and _hasTriedLoadingItems back to false. Neither method knows about the other, and that is the root of the problem.

The refresh path in the app calls Reset and then immediately awaits GetMoreItems. If a load-more is still running at that point, IsLoadingMore is true, so that second GetMoreItems returns true at once without fetching anything. The in-flight fetch then finishes and runs the rest of the method against a timeline that has just been emptied. Its batch passes the UUID filter, because _currentTimelineIds was cleared too. The batch is appended starting at index 0, and _hasTriedLoadingItems becomes true. The subclass's fetch probably stores the token for the page after the one it fetched, so _nextPageToken ends up pointing deep into the old timeline.

Here is a concrete case. Twenty items are held, the token is "p2", and page two is in flight. The user refreshes: the list is cleared, the token becomes null and the tried flag becomes false. Page two then arrives with ten check-ins. Under the present lines those ten land at indices 0 through 9, the subclass probably sets the token to "p3", and HasMoreItems stays true only because of that token. The user sees page two presented as the top of a refreshed timeline, and scrolling continues with page three. The first page is never requested, and no fresh position is requested either, even though the Reset comment promises both.

The fix I want is that a running load can tell whether Reset happened while it was waiting. I will keep a private counter that Reset increments. GetMoreItems notes the counter just before it calls FetchTimelineItems and compares it when the fetch returns. If the values differ, the page belongs to a timeline that no longer exists. The load drops the batch, clears whatever token the stale page left behind, and goes round again. Because the token is null again, the position branch asks for a fresh position and the next fetch starts from the first page.

I considered cancelling the in-flight fetch from Reset instead. The cancellation plumbing lives in the base class behind SetupCancellationToken and CleanUpCancellation, and this file never cancels anything itself. Reaching for a cancel method I cannot see used here would be guesswork. Cancelling would also end in the catch block with false, and the refresh would still not load the first page, because its own GetMoreItems already returned. Having Reset start a new load itself is not a good fit either. Reset is synchronous and callers already follow it with GetMoreItems, so starting a load there would double up with that call whenever nothing was in flight.

Repeating the fetch inside the same call makes the running load do the refresh's work. The refresh's GetMoreItems returned early, so somebody has to fetch the first page, and the running load is the only one holding the loading flag. The new items still reach the view through WillUpdate, AddedIndices and DidUpdate, exactly as a normal first page does. The fragment probably relies on those notifications rather than on the return value.

I will place the generation snapshot after the position request, not at the top of the method. A Reset that happens while RequestPositionImmediate is pending has then already been counted, so the fetch that follows is treated as current and is not thrown away needlessly. That fetch also reads a null token, because Reset cleared it before the fetch started. Two GetMoreItems calls can still overlap during the position request, since LoadingMore is only raised afterwards. That window exists today, and closing it would change when the loading flag goes up, so I am leaving it alone.

LoadingMore must be raised once per call even if the body runs twice, because the finally block calls DoneLoadingMore exactly once. I will guard it with a local flag rather than with IsLoadingMore. The first pass then calls LoadingMore unconditionally, exactly as now, whatever another call might have done to the shared flag. The loading-state callback, on the other hand, is reported again on the repeat pass: GettingPosition while the fresh position is requested, then LoadingData. That is accurate, since those things really happen again.

_hasTriedLoadingItems stays where it is, after the loop. A stale page therefore never marks the reset timeline as tried. If Reset lands during the fetch and the repeated fetch then throws, the catch still returns false. The tried flag is still false and the token is null, so HasMoreItems remains true and the next call retries the first page. If Reset happens twice during one fetch, the counter differs by two, the comparison still fails, and a single repeat fetch is enough.

Nothing changes when no Reset happens during the call. The counter comparison is true on the first pass, the loop body runs once, and the order of position request, LoadingMore, LoadingData callback, cancellation setup, fetch and cleanup is the same as before. The filtering, index computation and notifications after the loop are untouched. The comparison and the appending that follows are synchronous with no await between them. Continuations probably resume on the UI context, so a Reset cannot slip in between the check and the append.

Clearing _nextPageToken after a stale page matters even if the subclass turns out not to write the token inside FetchTimelineItems. In that case the token is already null from Reset and assigning null again is harmless. If the subclass does write it, as it probably does, then skipping the clear would make the repeat fetch request the page after the stale one. That would recreate the bug one page further on. I will say this in the FetchTimelineItems documentation: an override can be called twice within one GetMoreItems call and should read the token afresh on each call.

Several comments need mending. The header should describe what happens when Reset meets an in-flight fetch. The Reset summary should say that a load already running picks up the first page itself. The GetMoreItems summary should say that its result then reflects the later fetch. The comment above _hasTriedLoadingItems should mention the stale case. The position comment should note that a repeat pass requests a fresh position because the token is null again.

A test should use a subclass whose FetchTimelineItems blocks on a completion source and sets _nextPageToken to a marker, say "p3". It should start GetMoreItems with a non-null token, call Reset while the fetch is pending, and then complete the fetch with ten items. The assertions are that FetchTimelineItems is called a second time and that the token it sees then is null. The ten stale items must never appear in TimelineItems, the second batch must be reported at indices starting from 0, and the callback must receive GettingPosition again.

A second test pins the unchanged path. With no Reset, FetchTimelineItems is called exactly once, LoadingMore and DoneLoadingMore are each called once, and three held items plus two new ones still yield the indices 3 and 4. A third test throws from the repeated fetch and checks three things: GetMoreItems returns false, the timeline is still empty, and HasMoreItems is still true.

@@ -4,7 +4,10 @@
  * entries and check-ins whose UUID is already held, appends the rest and reports their indices
  * between WillUpdate and DidUpdate. _currentTimeline and _currentTimelineIds change together on
  * add and on Reset, while _nextPageToken and _hasTriedLoadingItems decide whether another load is
- * attempted. The Show methods pass user actions to subscribers of the matching events.
+ * attempted. A Reset made while a fetch is in flight bumps _timelineGeneration; the running load
+ * then drops the stale page, clears the token that page left behind and fetches the first page
+ * again, so the reset timeline never receives items from before it was cleared.
+ * The Show methods pass user actions to subscribers of the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,13 @@
         protected bool _hasTriedLoadingItems = false;
         protected string _nextPageToken = null;
 
+        /// <summary>
+        /// Counts the Resets so far. GetMoreItems notes the value just before it fetches and
+        /// compares it once the fetch returns; a different value means the page belongs to a
+        /// timeline that has since been cleared.
+        /// </summary>
+        private int _timelineGeneration = 0;
+
         #region Events
         public event Action<string> ShowFullScreenPhotoForUrlEvent;
         public event Action<WebProfile> ShowChatForUserUUIDEvent;
@@ -91,7 +101,9 @@
         /// <summary>
         /// Indices are gathered before clearing, since Count is 0 afterwards; for example, 3 items
         /// give [0, 1, 2]. Clearing the token and the tried flag makes HasMoreItems true again, so
-        /// the next GetMoreItems starts from the first page with a fresh position.
+        /// the next GetMoreItems starts from the first page with a fresh position. When a load is
+        /// already running, a GetMoreItems call made right after this returns at once; the running
+        /// load notices the reset, discards what it fetched and loads the first page itself.
         /// </summary>
         public void Reset()
         {
@@ -111,12 +123,15 @@
 
             _nextPageToken = null;
             _hasTriedLoadingItems = false;
+            _timelineGeneration++;
         }
 
         /// <summary>
         /// Returns true when nothing needed loading, including while another load is running, and
         /// false on any failure; cancellation also gives false but is not passed to
-        /// HandleException.
+        /// HandleException. If Reset runs while the fetch is in flight, the fetched page is
+        /// discarded and the first page is fetched in its place within the same call; the result
+        /// then reflects that later fetch.
         /// </summary>
         public virtual async Task<bool> GetMoreItems(Action<LoadingStateType> loadingStateDelegate = null)
         {
@@ -128,34 +143,61 @@
 
             try
             {
-                Position position = ServiceLocator.Locate<LocationService>().CurrentPosition;
-                // A fresh position is requested for the first page, when there is no token yet, or
-                // when none is cached; later pages reuse the cached position.
-                if (position == null || _nextPageToken == null)
-                {
-                    LoadingState = LoadingStateType.GettingPosition;
+                WebCheckIn[] parsedTimelineItems;
+                bool loadingMoreRaised = false;
+                bool isStalePage;
+                do
+                {
+                    Position position = ServiceLocator.Locate<LocationService>().CurrentPosition;
+                    // A fresh position is requested for the first page, when there is no token yet,
+                    // or when none is cached; later pages reuse the cached position. After a Reset
+                    // the token is null again, so a repeated pass asks for a fresh position too.
+                    if (position == null || _nextPageToken == null)
+                    {
+                        LoadingState = LoadingStateType.GettingPosition;
+                        if (loadingStateDelegate != null)
+                        {
+                            loadingStateDelegate(LoadingState);
+                        }
+
+                        position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
+                    }
+
+                    // A repeated pass after a Reset is still part of the same load, so the loading
+                    // flag is raised only once and cleared once in the finally block.
+                    if (!loadingMoreRaised)
+                    {
+                        LoadingMore();
+                        loadingMoreRaised = true;
+                    }
+
+                    LoadingState = LoadingStateType.LoadingData;
                     if (loadingStateDelegate != null)
                     {
                         loadingStateDelegate(LoadingState);
                     }
 
-                    position = await ServiceLocator.Locate<LocationService>().RequestPositionImmediate();
-                }
-
-                LoadingMore();
-
-                LoadingState = LoadingStateType.LoadingData;
-                if (loadingStateDelegate != null)
-                {
-                    loadingStateDelegate(LoadingState);
-                }
-
-                SetupCancellationToken();
-                var parsedTimelineItems = await FetchTimelineItems(position);
-                CleanUpCancellation();
-
-                // Set only after a fetch returns, so a failed first fetch leaves HasMoreItems
-                // true.
+                    // Noted after the position request, so a Reset made while the position was
+                    // pending is already counted and the fetch below serves the reset timeline.
+                    int generation = _timelineGeneration;
+
+                    SetupCancellationToken();
+                    parsedTimelineItems = await FetchTimelineItems(position);
+                    CleanUpCancellation();
+
+                    isStalePage = generation != _timelineGeneration;
+                    if (isStalePage)
+                    {
+                        // The page was requested for the timeline that Reset cleared. Any token it
+                        // left behind points past the first page, so it is dropped along with the
+                        // items and the loop starts over from the first page.
+                        _nextPageToken = null;
+                    }
+                }
+                while (isStalePage);
+
+                // Set only after a fetch for the current timeline returns, so a failed first fetch,
+                // or one made stale by Reset, leaves HasMoreItems true.
                 _hasTriedLoadingItems = true;
 
                 // The filter checks ids held before this batch; the new ids are recorded only
@@ -281,6 +323,9 @@
         /// <summary>
         /// Yields no items and is meant to be overridden. With this version, the first GetMoreItems
         /// call adds nothing, and since no token is set, HasMoreItems then turns false.
+        /// An override may be called twice within one GetMoreItems call when Reset runs during the
+        /// first fetch; a token it stores in _nextPageToken for that stale page is cleared before
+        /// the second call, so the override should read the token afresh on every call.
         /// </summary>
         protected virtual Task<WebCheckIn[]> FetchTimelineItems(Position position = null)
         {
